The scrolling camera tracks its whole flow with two loose 0/1 flags. Because "not moving yet" and "level finished" both show as `move == 0`, the title-screen keys still work after the camera reaches the end of the level. Holding Space there starts every spawner a second time and nudges the camera past the end again. Pressing Return opens the how-to-play screen over a finished level. The camera also overshoots `ending` by up to one frame's step. The camera should move through title, how-to-play, scrolling and finished as distinct phases. Title keys should act only on the title screen. The camera should come to rest exactly at the end.

Right now the camera's behaviour rests on two public ints, `move` and `htpScreen`, that are set and read all over `LateUpdate`. The Space branch fires whenever `move == 0 && htpScreen == 0`. It destroys `titleScreen`, sets `move = 1` and calls `StartSpawning()`. The Return branch has the same guard and instantiates `howToPlay`. When the camera's y drops to `ending` or below, the last block sets `move = 0`. That last assignment puts the camera back in exactly the state the title screen uses. Nothing tells "waiting on the title" apart from "level over".

Take a concrete frame. Say `speed` is 0.5, a frame lasts 0.02 seconds, `ending` is -10 and the camera sits at y = -9.995. The translate moves it by 0.01 to -10.005. The end check then sets `move = 0`, and the camera stays at -10.005, past the end. On the next frame the player holds Space, which is also the key for moving on to the next level. `move == 0` and `htpScreen == 0` are both true, so the code calls `Destroy(titleScreen)` again on an object it already destroyed. It sets `move = 1`, and it calls `StartSpawning()` on all four spawners a second time. Because `move` is now 1, that same frame translates the camera another 0.01 to -10.015. The same frame, the end check stops it again. A held key repeats this every frame for as long as it stays down. Return at the end of a level likewise drops the how-to-play screen in front of the finished level.

The root cause is that two booleans-as-ints encode four situations: title, how-to-play, scrolling and finished. The code never represents the fourth one. I want one explicit value for the phase. Each input is honoured only in the phase where it means something, and the ints are derived from that value instead of being written by hand.

I will add a public nested enum with Title, HowToPlay, Scrolling and Finished, and a public `state` field of that type. It is public so it shows in the inspector next to the existing fields. Its default of Title matches what `Start` sets today. `Start` replaces `move = 0; htpScreen = 0;` with `state = CameraState.Title;`.

I am keeping `move` and `htpScreen` as public ints rather than removing them. Another script in the program checks `camAM.move == 1` to decide whether play is running. `ObjectDelete` is tied to this class through a public `CameraAutoMove` reference as well. A small `SyncFlags` method sets `move` to 1 only in Scrolling and `htpScreen` to 1 only in HowToPlay. I call it at the end of `Start` and at the end of every `LateUpdate`. So anything reading `move == 1` sees it exactly while the camera is scrolling, which is what it sees today, minus the spurious restarts at the end. Making the ints properties would be tidier, but it would change how they serialize and how the inspector treats them, so I leave them as fields.

The two title actions become small methods. `BeginScrolling` destroys `titleScreen`, switches to Scrolling and calls `StartSpawning()`. `ShowHowToPlay` holds the existing spawn code: x and y from the camera, z of -4.5, `Instantiate`, `AddComponent(typeof(ObjectDelete))`. It then switches to HowToPlay. The level-skip path in `Start` (`currLvl > 1`) now calls `BeginScrolling()` instead of repeating the destroy, flag and spawn lines. The first level and later levels therefore start scrolling the same way. Since BeginScrolling is only reachable from Title, and from `Start` before any frame has run, spawning can start at most once per level. I do not need a separate "already spawned" flag.

In `LateUpdate`, the Title phase checks Space first and Return only in an else. That keeps today's precedence: when both keys are down in the same frame, the present code lets Space win, because setting `move = 1` makes the Return guard fail. The HowToPlay phase only listens for Backspace and goes back to Title. Destroying the how-to-play instance stays with `ObjectDelete`, as the existing comment says, so I do not touch that object. The Finished phase listens to nothing at all. That is the fix for the repeated spawning and the stray how-to-play screen.

The Scrolling phase translates the camera with the same `direction * speed * Time.deltaTime` in world space. It then checks `transform.position.y <= ending`. When that holds, it pins y to `ending` and switches to Finished. In the example above, the camera now rests at exactly -10 instead of -10.005. Holding Space afterwards does nothing here, and the next-level check elsewhere still passes. `ObjectDelete`'s finish check compares `sce.transform.position.y <= sce.ending`, and a y equal to `ending` satisfies `<=`. The camera is probably a root object, so writing the value and reading it back gives the same float. That is worth a quick look in the scene, though.

One thing I considered was simply adding `&& transform.position.y > ending` to the Space and Return guards. That is a smaller change, but it leaves two flags that still mean several things. It also does nothing about the overshoot. The next time someone adds a key or a phase, they would have to remember the same trick in another place. An explicit phase reads as the flow the game actually has.

There are small timing differences. Today, the frame Space is pressed also performs the first translate, because the move block runs after the Space block. In the new order, the Scrolling block also comes after the Title block within the same `LateUpdate`, so that first step still happens on the same frame. Today, Return followed by a Backspace held in the same frame resets `htpScreen` immediately. With the else-if, Backspace is only read from the next frame on. That is harmless, and `ObjectDelete` acts on Backspace anyway.

There is also an edge case. The old end check ran even on the title screen. If a scene placed the camera at or below `ending`, it would stop on the first frame after Space. The new check only runs while scrolling, so such a camera stops on its first scrolling frame, pinned to `ending`. The visible outcome is the same. Collect's check on `move == 1` behaves as before while scrolling. It reads 0 on the title, how-to-play and finished phases, as it did.

The class summary says spawning begins only through `StartSpawning` and describes the ints as flags. I will update it to say that `state` drives the flow and that `move` and `htpScreen` mirror it as 0/1 flags for other scripts.

A play-mode test should pin down several things. Holding Space for several frames after the camera reaches `ending` leaves `state` at Finished and `move` at 0. Each spawner's `StartSpawning` runs once. The camera's y equals `ending` exactly. Pressing Return in Finished creates no how-to-play instance. Return on the title sets `htpScreen` to 1, and Backspace brings it back to 0 with Space working again afterwards. Space and Return together on the title start scrolling without showing the screen. Starting with "Current Level" at 2 lands directly in Scrolling with spawning started.

@@ -2,8 +2,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Drives the camera downward once play starts. move and htpScreen are used as 0/1 flags, and
-/// spawning begins only through StartSpawning.
+/// Drives the camera downward once play starts. state holds the current phase of the level
+/// (title, how to play, scrolling, finished); move and htpScreen mirror it as 0/1 flags for
+/// other scripts, and spawning begins only through StartSpawning, once per level.
 /// </summary>
 public class CameraAutoMove : MonoBehaviour
 {
@@ -14,6 +15,10 @@
     public Vector3 direction = Vector3.down;
     public int move;
     public int htpScreen;
+
+    // Phase of the level the camera is in; move and htpScreen are derived from it
+    public enum CameraState { Title, HowToPlay, Scrolling, Finished }
+    public CameraState state;
 
     public float ending;
 
@@ -43,8 +48,7 @@
         currLvl = PlayerPrefs.GetInt("Current Level");
         
 
-        move = 0;
-        htpScreen = 0;
+        state = CameraState.Title;
 
         //Need to get enemies script
         leftEnem = gameObject.GetComponent<LeftSideEnemies>();
@@ -55,57 +59,49 @@
         //So that when at next levels game doesnt pause at title screen
         if (currLvl > 1)
         {
-            Destroy(titleScreen);
-            move = 1;
-            StartSpawning();
+            BeginScrolling();
         }
+        SyncFlags();
         levelText.text = "Level     " + currLvl;
     }
 
     private void LateUpdate()
     {
-        // Space starts play only while the how-to-play screen is not showing.
-        if (Input.GetKey(KeyCode.Space) && move == 0 && htpScreen == 0)
+        if (state == CameraState.Title)
         {
-            Destroy(titleScreen);
-            move = 1;
-
-            //on game start lets the side enemies start to spawn
-            StartSpawning();
+            // Space starts play and wins over Return; both only work on the title screen.
+            if (Input.GetKey(KeyCode.Space))
+            {
+                BeginScrolling();
+            }
+            //because time heals all things (Lets display how to play screen)
+            else if (Input.GetKey(KeyCode.Return))
+            {
+                ShowHowToPlay();
+            }
+        }
+        //how to play screen destroy
+        else if (state == CameraState.HowToPlay && Input.GetKey(KeyCode.Backspace))
+        {
+            state = CameraState.Title;
         }
 
-        //because time heals all things (Lets display how to play screen)
-        if (Input.GetKey(KeyCode.Return) && move == 0 && htpScreen == 0)
-        {
-            // The screen is placed on the camera's x and y, with z set to -4.5 so it sits in
-            // front.
-            htpSpawn.x = transform.position.x;
-            htpSpawn.y = transform.position.y;
-            htpSpawn.z = -4.5f;
-
-            GameObject htpDestroy = Instantiate(howToPlay, htpSpawn, Quaternion.identity);
-            // ObjectDelete destroys this instance when Backspace is pressed, because of its tag.
-            htpDestroy.AddComponent(typeof(ObjectDelete));
-            htpScreen = 1;
-        }
-
-        if (move == 1)
+        if (state == CameraState.Scrolling)
         {
             //If tapped will translate camera on screen
             transform.Translate(direction * speed * Time.deltaTime, Space.World);
+
+            //End of lvl stops the camera, pinned at the ending height so it never overshoots
+            if (transform.position.y <= ending)
+            {
+                Vector3 endPos = transform.position;
+                endPos.y = ending;
+                transform.position = endPos;
+                state = CameraState.Finished;
+            }
         }
 
-        //how to play screen destroy
-        if (htpScreen == 1 && Input.GetKey(KeyCode.Backspace))
-        {
-            htpScreen = 0;
-        }
-
-        //End of lvl stops the camera
-        if (transform.position.y <= ending)
-        {
-            move = 0;
-        }
+        SyncFlags();
     }
 
     void StartSpawning()
@@ -119,4 +115,34 @@
         itemsTG.StartSpawning();
         fClouds.StartSpawning();
     }
+
+    void BeginScrolling()
+    {
+        Destroy(titleScreen);
+        state = CameraState.Scrolling;
+
+        //on game start lets the side enemies start to spawn
+        StartSpawning();
+    }
+
+    void ShowHowToPlay()
+    {
+        // The screen is placed on the camera's x and y, with z set to -4.5 so it sits in
+        // front.
+        htpSpawn.x = transform.position.x;
+        htpSpawn.y = transform.position.y;
+        htpSpawn.z = -4.5f;
+
+        GameObject htpDestroy = Instantiate(howToPlay, htpSpawn, Quaternion.identity);
+        // ObjectDelete destroys this instance when Backspace is pressed, because of its tag.
+        htpDestroy.AddComponent(typeof(ObjectDelete));
+        state = CameraState.HowToPlay;
+    }
+
+    // move and htpScreen stay 0/1 flags for the scripts that read them
+    void SyncFlags()
+    {
+        move = state == CameraState.Scrolling ? 1 : 0;
+        htpScreen = state == CameraState.HowToPlay ? 1 : 0;
+    }
 }
